On the A4-3 period-comparison sheet, an item that is adjusted more than once in the same period shows only the last amount, while its row carries the reference number and comments of the first adjustment. Adjustments to the same item in later periods lose their reference numbers and comments too. Each amount cell should show the item's total for that period, and the row should show every distinct reference number and comment behind its amounts. Keep one row per item code in the present order, so that readers can trust the figures and trace them.

PrtDescRow walks the period headers from left to right, asks mdyDescData.FindByPeriod for the items of each one, and writes straight to the sheet as it goes. The dictionary dicIds maps an item code to a sheet row. When a code is new, the method takes the next row and fills columns 11 to 16 from that item. When the code is already known, it only finds the row again and writes the amount in the current period's column.

That lookup is meant for an item that comes back in a later period, which is the normal case on a comparison sheet. It does not tell a later period from a second entry in the same period. Both lead to a plain assignment to the cell at curRow and curStartCol, so a second entry for a code within one period replaces the amount that the first one has just put there. Nothing signals it, and the cell looks like any other.

The descriptive side goes wrong in the opposite direction. RefNo, Comment and Comment2 are written only when the code first appears, so the row keeps the first entry's reference beside the last entry's amount. A reader who follows that reference arrives at an adjustment with a different value. An entry from a later period has the milder form of the same problem: its amount is right, but its reference number and comments never reach the sheet.

Take prtStartRow 20 with the amounts already in the display unit. Period 1 holds item A with reference 1, comment "X" and 100, then item A again with reference 2, comment "Y" and 50, then item B with 30. Period 2 holds item A with reference 3, comment "X" and 70. Today row 20 shows reference 1, comment "X", 50 and 70. Row 21 shows B with 30, and the method returns 22. The 100 is gone, and references 2 and 3 are nowhere.

With the new code row 20 shows references "1、2、3", comments "X、Y", 150 under period 1 and 70 under period 2. Row 21 is still B with 30, and 22 is still returned. The comment "X" appears once although two entries carry it, because a repeated text tells the reader nothing new.

I considered giving every adjustment its own row. That would keep each reference beside its own amount, but it breaks the purpose of this sheet, which is to line up one item across periods. It would also leave open which of several rows a later period's amount belongs to. One row per item code is what the method does today and what the comment at the top of the file describes, so I keep it and make the row tell the truth about its contents.

The direct way to sum would be to read the amount cell back and add to it. I don't want that, because the cell may hold something from the template or from an earlier fill, and a total that depends on what was on the sheet is fragile. Joining the references in place has the same weakness. So the method now works in two steps: it gathers everything into ItemRow objects while it reads the periods, and writes only once all the periods are read. Each row is then written from values that come only from mdyDescData.

The dictionary now leads to the gathered row, and a separate list keeps the rows in order of first appearance. I don't rely on dictionary enumeration for the order, since that is not a promise of the type. Amounts are keyed by sheet column and not by the period text, so each header column gets its own total even if two columns happen to carry the same text. Because only columns with an amount are written, a period in which the item does not occur leaves its cell alone, just as it does now.

The total is built from the values that ConvertUnit returns, not from the raw ItemValue. This keeps the conversion call as it is and makes the sum a plain addition of doubles. If ConvertUnit rounds, two rounded parts can differ slightly from the rounded whole. Whether it rounds still has to be checked, but adding the converted figures at least matches what a reader would get by adding the displayed adjustments.

ItemName, AnalyItemClsName and DebitCreditCdName still come from the first entry. The first two probably belong to the item code itself. The debit or credit name needs more thought, because a sum only makes sense if the amounts of one item share a sign convention. The present row already sets the amounts of all periods beside a single such name, so the sheet relies on that convention today. It should still be confirmed against the data before release.

The separator deserves some care. With an ASCII comma, references 1 and 200 would give "1,200", which Excel can take for the number 1200. The full-width "、" avoids that and suits a Japanese sheet. A line break would also work, but it would probably call for taller rows. When a column has only one distinct value I pass on the original object and not its text, so a row with a single adjustment receives the same cell value as before, whatever type RefNo has.

Blank entries are skipped, so a missing comment leaves no stray separator. There are two small visible effects. A row whose first entry has no comment now shows the comment of a later entry where it used to stay empty. A comment made up only of spaces now leaves an empty cell. Both follow from showing the texts that really stand behind the amounts. If there is nothing to show, null is assigned and the cell is cleared, which is also what a null comment does today.

The return value keeps its meaning. The new counter starts at prtStartRow and moves on after each row, so it ends on the row after the last one written, and with no items it is prtStartRow itself. The number of rows does not change either, because rows are still opened only by a new item code. The application code constructs the sheet and calls InitSheetWithInsCol, and neither of those changes. The comments that describe the dictionary and the row contents do have to be brought into line.

A test should pin down the example above: the 150, the joined references, the comment shown once, the row order and the returned 22. Next to it belong a case with one adjustment per item and period, where the amount cells must match today's, a case where an item is absent from one period and that cell keeps its earlier content, and an empty period list that returns prtStartRow. Whether FindByPeriod already merges entries for some inputs is worth checking too. If it does, each total simply has one part and the result is still right.

@@ -4,7 +4,8 @@
  * read. The public InitSheetWithInsCol fills analysis items, widens the period columns to fit the
  * report's period lists and writes their headers, then prints unit information. PrtDescRow later
  * reads those headers back from a header row and writes one row per distinct item code, with its
- * amounts placed under each matching period column.
+ * total for each period under the matching period column and the distinct reference numbers and
+ * comments of all its adjustments beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public class ReptA4_3Sheet : ReptA4Sheet
     {
+        // Joins several reference numbers or comments in one cell. An ASCII comma would let Excel
+        // read "1,200" as a number.
+        private const string NoteSeparator = "、";
+
         public ReptA4_3Sheet(Microsoft.Office.Interop.Excel.Workbook wb, ReportInfo reportInfo)
             : base(wb, reportInfo)
         {
@@ -99,6 +104,7 @@
         #region abstractFunc
         /// <summary>
         /// 帳票該当科目情報比較値を投入する
+        /// (同一期間内の同一科目は合算し、参照番号とコメントは重複を除いて併記する)
         /// </summary>
         /// <param name="headRow">データ開始行</param>
         /// <param name="prtStartRow">帳票投入開始行</param>
@@ -110,49 +116,105 @@
             // Period headers are read back from the sheet, and the loop stops at the first blank
             // or whitespace cell in headRow.
             string pidPeroid = sht.Cells[headRow, curStartCol].Value;
-            // Maps each item code to its sheet row, so an item seen in a later period writes into
-            // the row it already has.
-            Dictionary<string, int> dicIds = new Dictionary<string, int>();
-            int prtEndRow = prtStartRow - 1;
+            // Maps each item code to its gathered row, so an item seen again, in the same period
+            // or in a later one, adds to the row it already has.
+            Dictionary<string, ItemRow> dicRows = new Dictionary<string, ItemRow>();
+            // Keeps the rows in the order in which their item codes first appear.
+            List<ItemRow> itemRows = new List<ItemRow>();
             while (pidPeroid != null && pidPeroid.Trim().Length > 0)
             {
                 List<ItemInfo> pidItems = mdyDescData.FindByPeriod(pidPeroid);
                 for (int pidIdx = 0; pidIdx < pidItems.Count; pidIdx++)
                 {
                     ItemInfo pidItem = pidItems[pidIdx];
-                    int curRow = prtEndRow;
-                    if (dicIds.ContainsKey(pidItem.ItemCd))
+                    ItemRow itemRow;
+                    if (!dicRows.TryGetValue(pidItem.ItemCd, out itemRow))
                     {
-                        curRow = dicIds[pidItem.ItemCd];
-                    }
-                    else
-                    {
-                        prtEndRow++;
-                        curRow = prtEndRow;
-
-                        dicIds[pidItem.ItemCd] = prtEndRow;
-                        // The descriptive columns 11 to 16 are written only the first time an item
-                        // code appears.
-                        sht.Cells[curRow, 11].value = pidItem.RefNo;
-                        sht.Cells[curRow, 12].Value = pidItem.Comment;
-                        sht.Cells[curRow, 13].Value = pidItem.Comment2;
-                        sht.Cells[curRow, 14].Value = pidItem.ItemName;
-                        sht.Cells[curRow, 15].Value = pidItem.AnalyItemClsName;
-                        sht.Cells[curRow, 16].Value = pidItem.DebitCreditCdName;
+                        itemRow = new ItemRow(pidItem);
+                        dicRows[pidItem.ItemCd] = itemRow;
+                        itemRows.Add(itemRow);
                     }
                     //補正額情報
                     double mdyValue = ConvertUnit(pidItem.ItemValue);
-                    sht.Cells[curRow, curStartCol].value = mdyValue;
+                    itemRow.AddItem(pidItem, curStartCol, mdyValue);
                 }
                 curStartCol++;
                 pidPeroid = sht.Cells[headRow, curStartCol].Value;
             }
+            int prtEndRow = prtStartRow;
+            foreach (ItemRow itemRow in itemRows)
+            {
+                PrtItemRow(prtEndRow, itemRow);
+                prtEndRow++;
+            }
             // Returns the row after the last one written. With prtStartRow 20, items A and B in
             // period 1 and A in period 2, A fills row 20, B fills row 21, and 22 is returned. If
             // there are no items, prtStartRow itself is returned.
-            prtEndRow++;
             return prtEndRow;
         }
         #endregion
+
+        // Writes one gathered row. The cell of a period without the item is left untouched.
+        private void PrtItemRow(int prtRow, ItemRow itemRow)
+        {
+            sht.Cells[prtRow, 11].Value = JoinNotes(itemRow.RefNos);
+            sht.Cells[prtRow, 12].Value = JoinNotes(itemRow.Comments);
+            sht.Cells[prtRow, 13].Value = JoinNotes(itemRow.Comments2);
+            sht.Cells[prtRow, 14].Value = itemRow.FirstItem.ItemName;
+            sht.Cells[prtRow, 15].Value = itemRow.FirstItem.AnalyItemClsName;
+            sht.Cells[prtRow, 16].Value = itemRow.FirstItem.DebitCreditCdName;
+            foreach (KeyValuePair<int, double> amount in itemRow.Amounts)
+            {
+                sht.Cells[prtRow, amount.Key].Value = amount.Value;
+            }
+        }
+
+        // A single value is returned as it is, so that its type reaches the cell unchanged.
+        private static object JoinNotes(List<object> notes)
+        {
+            if (notes.Count == 0)
+            {
+                return null;
+            }
+            return notes.Count == 1 ? notes[0] : string.Join(NoteSeparator, notes);
+        }
+
+        /// <summary>
+        /// 科目1行分の集計情報
+        /// </summary>
+        private class ItemRow
+        {
+            public readonly ItemInfo FirstItem;
+            public readonly List<object> RefNos = new List<object>();
+            public readonly List<object> Comments = new List<object>();
+            public readonly List<object> Comments2 = new List<object>();
+            // Maps the sheet column of a period to the item's total in that period.
+            public readonly Dictionary<int, double> Amounts = new Dictionary<int, double>();
+
+            public ItemRow(ItemInfo firstItem)
+            {
+                FirstItem = firstItem;
+            }
+
+            public void AddItem(ItemInfo item, int periodCol, double amount)
+            {
+                AddNote(RefNos, item.RefNo);
+                AddNote(Comments, item.Comment);
+                AddNote(Comments2, item.Comment2);
+                double total;
+                Amounts.TryGetValue(periodCol, out total);
+                Amounts[periodCol] = total + amount;
+            }
+
+            // Skips blank notes and those whose text the row already has.
+            private static void AddNote(List<object> notes, object note)
+            {
+                string text = Convert.ToString(note);
+                if (text.Trim().Length > 0 && !notes.Exists(known => Convert.ToString(known) == text))
+                {
+                    notes.Add(note);
+                }
+            }
+        }
     }
 }
